The text form of a search tag set spells out the same fetch-and-write step separately for Mode, Temperature, FanSpeed and Swing, so the order of the text is buried in repeated statements and changing it means copying another pair. State that order once, in one obvious place, and make the method short enough to read at a glance. The resulting text must stay identical for every set.

ToString on SearchTags has two outcomes. If the set holds a Power tag, that tag alone makes up the text. If not, Mode, Temperature, FanSpeed and Swing are written in that order. The second branch does this with four copies of the same two statements: fetch a tag into toAdd, then append what _SerializeTag gives for it. Only the enum member differs between the copies. The order, which is the one real decision in that branch, has to be pieced together from four assignments to a reused variable, and the comment above repeats it by hand. Adding or reordering a type means touching a pair of statements and the comment, and a forgotten append would compile without complaint.

I put the four type ids into a private static array, in output order, and let ToString loop over it. I keep the array separate from the Power check, because Power is not a fifth entry: its presence suppresses the others, and folding it into the list would lose that rule. Looping over the tags the set actually holds would be shorter still, but it would tie the text to the order of the dictionary and let other tag types into it, and the present comment says those never appear. An explicit list keeps both properties.

The Power case can then return straight away, so the builder is only needed for the sequence and the else branch goes. I also rename specialTag to powerTag, since that is all it ever holds. Power is still looked up first, and the string returned for it is the same _SerializeTag result that used to pass through the builder.

Take a set with Mode and Swing but no Power. Today the builder receives the Mode piece, then whatever _SerializeTag gives for the missing Temperature and FanSpeed, then the Swing piece. The comment says absent types are skipped, so the text is Mode followed by Swing. With the loop the same four lookups happen in the same order and feed the same calls, so the text is the same. For a set with Power and Mode, both forms give the Power piece alone. A set with no tags goes through all four lookups and ends as an empty string either way. I leave the handling of a missing tag to _SerializeTag, as now, and add no check in the loop.

Nothing else has to move: the signature stays, and a database test that uses this text as its assertion message gets the same string. The array is private and only read. A test should pin down three things: that tags added as Swing, FanSpeed, Temperature, Mode still come out starting with Mode and ending with Swing, that a Power tag hides the rest, and that a set lacking some of the four leaves no trace of them.

@@ -24,6 +24,17 @@
         private static readonly SearchTags ms_empty;
 
         /// <summary>
+        /// The tag types ToString writes when there is no Power tag, in output order.
+        /// </summary>
+        private static readonly eTagTypeId[] ms_describedTagTypes =
+        {
+            eTagTypeId.Mode,
+            eTagTypeId.Temperature,
+            eTagTypeId.FanSpeed,
+            eTagTypeId.Swing
+        };
+
+        /// <summary>
         /// Keyed by tag type id, so a set holds at most one tag per type. AddTag enforces this with
         /// a precondition before Dictionary.Add.
         /// </summary>
@@ -218,26 +229,19 @@
 
         public override string ToString()
         {
+            // When a Power tag is present, it is the whole text. Otherwise the types listed in
+            // ms_describedTagTypes are written in that fixed order, each skipped if absent. Other
+            // tag types never appear.
+            Tag powerTag = TryGetTag(eTagTypeId.Power);
+            if (powerTag != null)
+            {
+                return _SerializeTag(powerTag);
+            }
+
             StringBuilder builder = new StringBuilder();
-
-            // When a Power tag is present, it is the whole text. Otherwise Mode, Temperature,
-            // FanSpeed and Swing are written in that fixed order, each skipped if absent. Other
-            // tag types never appear.
-            Tag specialTag = TryGetTag(eTagTypeId.Power);
-            if( specialTag != null)
-            {
-                builder.Append(_SerializeTag(specialTag));
-            }
-            else
-            {
-                Tag toAdd = TryGetTag(eTagTypeId.Mode);
-                builder.Append(_SerializeTag(toAdd));
-                toAdd = TryGetTag(eTagTypeId.Temperature);
-                builder.Append(_SerializeTag(toAdd));
-                toAdd = TryGetTag(eTagTypeId.FanSpeed);
-                builder.Append(_SerializeTag(toAdd));
-                toAdd = TryGetTag(eTagTypeId.Swing);
-                builder.Append(_SerializeTag(toAdd));
+            foreach (eTagTypeId tagTypeId in ms_describedTagTypes)
+            {
+                builder.Append(_SerializeTag(TryGetTag(tagTypeId)));
             }
 
             return builder.ToString();
